Callers of the model event dispatcher cannot find out beforehand whether an event can be played. Unlisted event data simply throws. Add a public static IsHandled check that takes the event data, so code with a mixed event stream can skip what this dispatcher does not cover. Unlisted events should still throw when played.

GetModelEventViewHandler takes the runtime type of the event data, looks it up in eventDataTypeToConstructor and throws a UnityException when there is no row. GetAndPlay goes straight through that lookup, so it fails the same way. The comment beside the throw admits the gap: there is no IsHandled check, and callers must send only listed types. Code that receives mixed events therefore has to keep its own copy of the list or catch the exception, and a separate copy goes stale as soon as a row is added to the table.

I want a public static IsHandled that takes the same EventData argument as the lookup and answers from the same table. Making GetAndPlay silently ignore unknown events would be shorter, but it would hide a forgotten table row, which the exception now exposes. Keeping the throw and letting the caller decide is safer. The lookup's own guard should call IsHandled too, so the answer and the throw cannot drift apart. The comment about the missing check then becomes false and has to point to the new method instead.

Take event data whose class has a row. Today the guard is passed and the lookup carries on; afterwards IsHandled returns true and the lookup still carries on. For a class without a row, the only answer today is the "Unsupported Type" exception. Afterwards IsHandled returns false, and calling the lookup anyway throws with the same message. A class derived from a listed one counts as unhandled unless it has its own row, because the key is the exact result of GetType; the summary should say so. A null argument still fails on GetType in the lookup, before the guard is reached.

The check should only read the table, without creating a handler or touching the use count, so it is cheap to call for every event. Tests should pin down true for a listed type, false for an unlisted and for a derived one, and that the exception survives for unlisted data. The existing handler subclasses only override PlayInternal, so they need no change.

@@ -41,10 +41,10 @@
         public static ModelEventViewHandler GetModelEventViewHandler(EventData eventData)
         {
             var eventDataType = eventData.GetType();
-            if (!eventDataTypeToConstructor.ContainsKey(eventDataType))
+            if (!IsHandled(eventData))
             {
-                // Unlisted types throw a UnityException. This class has no IsHandled check, so
-                // callers must send only listed types.
+                // Unlisted types throw a UnityException. Callers that may hold other event data
+                // should ask IsHandled first.
                 throw new UnityException("[ModelEventViewHandler].GetModelEventViewHandler Unsupported Type: " + eventDataType);
             }
 
@@ -58,6 +58,17 @@
             }
 
             return typeToHandler[handlerType];
+        }
+
+        /// <summary>
+        /// Tells whether the table has a row for the exact runtime type of the event data, so that
+        /// GetAndPlay finds a handler for it. A type derived from a listed one is not handled unless
+        /// it has its own row. This only reads the table: no handler is created and the use count
+        /// is not touched.
+        /// </summary>
+        public static bool IsHandled(EventData eventData)
+        {
+            return eventDataTypeToConstructor.ContainsKey(eventData.GetType());
         }
 
         static public IEnumerator GetAndPlay(CoreGame coreGame, CoreGameView coreGameView, EventData eventData)
